When a hero dies after first blood, the battle notice code repeats the same create-and-queue steps in every branch, with only the notice number differing. That makes it hard to see which number belongs to which kill or streak, and easy to get one branch wrong when the notice arguments change. Make the choice of notice clear and queue each kind once, with the same notices in the same order.

The death handling after first blood makes two decisions. It picks a kill notice from the victim's streak and the attacker's kill-in-time count, then it picks an optional streak notice from the attacker's no-death count. Each branch builds its own BattleNoticeContent and hands it to BattleNoticeMgr. The three kill branches differ only in 10012, 10001 or 10025, and the five streak branches differ only in 10020 to 10024. The type, the attacker, the team and the victim argument are identical within each group, so the one value that matters is buried in long repeated calls. The last streak branch even carries a redundant inner pair of braces.

I want the branches to decide only the number, with one queueing step per decision. For the kill notice I leave the local iKillNoticeID without an initial value. Every path has to assign it, so the compiler objects if somebody later adds a branch that forgets. The streak notice is different because no threshold may match, so iStreakNoticeID starts at 0 and is queued only when it is no longer 0. None of the numbers in the chain is 0, so that value cannot hide a real notice.

I considered a helper that wraps construction and queueing, but each branch would still repeat the attacker, victim and team arguments. A table of thresholds does not fit well either: the first four steps compare with == and the last with >=, and the thresholds come from fields, so a table would need a special case for its final row. Keeping the if chain preserves the order of comparison, which matters if two thresholds ever hold the same value, since the first match must still win. The two decisions also stay separate, because one kill can produce both a kill notice and a streak notice, and the streak one passes 0 as the victim.

Take _iKillSpreeNum as 3, a victim count of 1, an attacker kill-in-time count of 2 and a no-death count of 3. Today 1 + 1 is below 3, so 10001 is queued with both IDs, and then 10020 with 0 as the victim. With the new code iKillNoticeID becomes 10001 and iStreakNoticeID becomes 10020, and they are queued in that same order with the same arguments. If the victim count is 2 instead, 3 is not below 3 and both forms give 10025. With thresholds 3, 4, 5, 5 and 6, a no-death count of 1 matches nothing and no streak notice follows in either form.

Both locals holding the notice content need distinct names, because killContent lives in the enclosing block and C# rejects a nested local that reuses its name. A test should pin the number, the victim argument and the order for each branch. It should include a no-death count above _iHolyShitNum that still gives 10024, two equal thresholds where the earlier step wins, and a count that produces only the kill notice.

@@ -234,6 +234,7 @@
                         // Victim streak check: with _iKillSpreeNum = 3, a victim who had 1 kill
                         // gives 1 + 1 = 2 < 3 and a plain kill notice, while a victim who had 2
                         // gives 3, which is not below 3, so notice 10025 is used.
+                        int iKillNoticeID;
                         if (iDeadKillNoDead + 1 < _iKillSpreeNum)
                         {
                             // When the attacker's kill-in-time count is exactly 2, notice 10001
@@ -241,52 +242,52 @@
                             // listener, uses 10012.
                             if (iKillCountInTime != 2)
                             {
-                                BattleNoticeContent content = new BattleNoticeContent(BattleNoticeDefine.TypeDefine.Kill, 10012, iAttackID, iDeadID, iAttackerTeam);
-                                TSingleton<BattleNoticeMgr>.GetInstance().AddNotice(content);
+                                iKillNoticeID = 10012;
                             }
                             else
                             {
-                                BattleNoticeContent content = new BattleNoticeContent(BattleNoticeDefine.TypeDefine.Kill, 10001, iAttackID, iDeadID, iAttackerTeam);
-                                TSingleton<BattleNoticeMgr>.GetInstance().AddNotice(content);
+                                iKillNoticeID = 10001;
                             }
                         }
                         else
                         {
-                            BattleNoticeContent content = new BattleNoticeContent(BattleNoticeDefine.TypeDefine.Kill, 10025, iAttackID, iDeadID, iAttackerTeam);
-                            TSingleton<BattleNoticeMgr>.GetInstance().AddNotice(content);
-                        }
+                            iKillNoticeID = 10025;
+                        }
+                        BattleNoticeContent killContent = new BattleNoticeContent(BattleNoticeDefine.TypeDefine.Kill, iKillNoticeID, iAttackID, iDeadID, iAttackerTeam);
+                        TSingleton<BattleNoticeMgr>.GetInstance().AddNotice(killContent);
 
                         // Attacker streak notices pass 0 as the victim and are queued after the
                         // kill notice. The chain announces only the first threshold equal to the
                         // no-death count. The last step uses >=, so with _iHolyShitNum = 6, counts
                         // of 6, 7 and more all announce 10024 unless an earlier threshold equals
                         // them.
+                        int iStreakNoticeID = 0;
                         if (iKillCountNoDead == _iKillSpreeNum)
                         {
-                            BattleNoticeContent content = new BattleNoticeContent(BattleNoticeDefine.TypeDefine.Kill, 10020, iAttackID, 0, iAttackerTeam);
-                            TSingleton<BattleNoticeMgr>.GetInstance().AddNotice(content);
+                            iStreakNoticeID = 10020;
                         }
                         else if (iKillCountNoDead == _iDominatingNum)
                         {
-                            BattleNoticeContent content = new BattleNoticeContent(BattleNoticeDefine.TypeDefine.Kill, 10021, iAttackID, 0, iAttackerTeam);
-                            TSingleton<BattleNoticeMgr>.GetInstance().AddNotice(content);
+                            iStreakNoticeID = 10021;
                         }
                         else if (iKillCountNoDead == _iWickedSickNum)
                         {
-                            BattleNoticeContent content = new BattleNoticeContent(BattleNoticeDefine.TypeDefine.Kill, 10022, iAttackID, 0, iAttackerTeam);
-                            TSingleton<BattleNoticeMgr>.GetInstance().AddNotice(content);
+                            iStreakNoticeID = 10022;
                         }
                         else if (iKillCountNoDead == _iGodLikeNum)
                         {
-                            BattleNoticeContent content = new BattleNoticeContent(BattleNoticeDefine.TypeDefine.Kill, 10023, iAttackID, 0, iAttackerTeam);
-                            TSingleton<BattleNoticeMgr>.GetInstance().AddNotice(content);
+                            iStreakNoticeID = 10023;
                         }
                         else if (iKillCountNoDead >= _iHolyShitNum)
                         {
-                            {
-                                BattleNoticeContent content = new BattleNoticeContent(BattleNoticeDefine.TypeDefine.Kill, 10024, iAttackID, 0, iAttackerTeam);
-                                TSingleton<BattleNoticeMgr>.GetInstance().AddNotice(content);
-                            }
+                            iStreakNoticeID = 10024;
+                        }
+
+                        // 0 means that no threshold matched.
+                        if (iStreakNoticeID != 0)
+                        {
+                            BattleNoticeContent streakContent = new BattleNoticeContent(BattleNoticeDefine.TypeDefine.Kill, iStreakNoticeID, iAttackID, 0, iAttackerTeam);
+                            TSingleton<BattleNoticeMgr>.GetInstance().AddNotice(streakContent);
                         }
                     }
                     else
